Devices set to simplified or traditional Chinese get English localized text even when the XML carries a general "Chinese" entry. Such players should see that entry when their own variant has no text, with English as the last resort, so content authors can write one Chinese text.

The localized lookup compares each child's Language with the name of Application.systemLanguage and keeps English as the only fallback. Unity has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. A device reporting either of the last two never matches an entry labelled "Chinese", because the comparison is on the exact name, so a perfectly usable text is passed over in favour of English.

I want three steps of preference: the exact variant, then the general language, then English. The general text therefore needs its own variable. macroLanguageText currently holds the exact match although its name describes the broader language, so it takes that role, and a new systemText holds the exact match. Simply treating "Chinese" as equal to the device language in the one existing comparison would let document order decide, and a general entry placed later would overwrite the specific one. I map from the SystemLanguage enum in a small private helper rather than testing for a name prefix, so only the two known variants are affected.

Take a device reporting ChineseSimplified and children English "Hello" and Chinese "Nihao". Today the result is "Hello"; with the new lookup it is "Nihao". If a ChineseSimplified child "Nihao ma" is also there, it wins in either order. For a French device the helper returns "French" again, so both variables receive the same text and the result is what it is today, including the drop to English when the French text is empty.

An empty variant entry now falls to the general Chinese text before English, in line with how empty text is already skipped. The reverse direction stays as it is: a device reporting plain Chinese does not pick up a simplified or traditional entry, since choosing a script for the player would be a guess. Tests should pin the order of preference with the children in both orders, the empty variant, and an unaffected language such as French; the device language probably needs a seam for that. The summary comment also has to describe the extra step.

@@ -49,19 +49,35 @@
     /// <summary>
     /// Among children matching the XPath name, keeps the English text as fallback and the text
     /// whose Language equals the system language name, such as "French"; later duplicates win. A
-    /// French device gets French, a German one English, and with neither present the result is
+    /// French device gets French, a German one English. Simplified or traditional Chinese without
+    /// its own text takes the plain "Chinese" one before English. With none present the result is
     /// empty.
     /// </summary>
     public static string GetLocalizedText(this XmlNode node, string name) {
         string systemLanguage = Application.systemLanguage.ToString();
+        string macroLanguage = GetMacroLanguage(Application.systemLanguage);
+        string systemText = string.Empty;
         XmlNodeList childNodes = node.SelectNodes(name);
         string macroLanguageText = string.Empty;
         string defaultText = string.Empty;
         foreach (XmlNode childNode in childNodes) {
             string language = childNode.GetAttributeString("Language", string.Empty);
             if (language == "English") defaultText = childNode.InnerText;
-            if (language == systemLanguage) macroLanguageText = childNode.InnerText;
+            if (language == macroLanguage) macroLanguageText = childNode.InnerText;
+            if (language == systemLanguage) systemText = childNode.InnerText;
         }
+        if (!string.IsNullOrEmpty(systemText)) return systemText;
         return string.IsNullOrEmpty(macroLanguageText) ? defaultText : macroLanguageText;
     }
+
+    // The general language name for a script variant; any other language gives its own name.
+    private static string GetMacroLanguage(SystemLanguage language) {
+        switch (language) {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return SystemLanguage.Chinese.ToString();
+            default:
+                return language.ToString();
+        }
+    }
 }
